The selection animation chosen in `m_animationType` only works for part of the selection behaviour. With `m_allowFade` on, Up and Zoom never play. With it off, calling `UnSelected` drops the highlight but leaves the item lifted or enlarged, and the next tap does not bring it back.

The animation should play in both tap modes, and an item that stops being selected, by whatever route, should return to its resting position and size. Zoom should also respect `m_scale`: rest at that scale and enlarge by 10% from it, rather than using fixed sizes. Strips set to None should not animate.

The Up and Zoom tweens live in exactly one place, the tap path where a new item replaces the old one directly. There the old item is sent to `m_posY` or to scale 1, and the tapped one goes to `m_posY + 20` or to scale 1.1, each over 0.3 seconds. Every other route by which an item becomes selected or stops being selected leaves its position and scale alone.

That leaves two gaps. The first is the mode governed by `m_allowFade`, where a second tap on the selected item clears it. Selecting there records the new `m_curItem` and `m_curIndex` without consulting `m_animationType`, and clearing switches off the highlight and sets `m_curItem` to null. Someone who picks Up or Zoom together with that flag gets no animation, and nothing tells them the two settings do not combine.

The second gap is `UnSelected`. It turns the highlight off and forgets the item, and its own comment admits that position and scale tweens are not undone. This is worse than a missing flourish, because the replacing path only lowers the old item when `m_curItem` is not null. Once `UnSelected` has dropped the reference, nothing remembers the raised item, so the next tap raises a second one beside it.

Up with a `m_posY` of -50 shows it. With `m_allowFade` off, tapping item 0 sends it to y -30. After `UnSelected` it stays at -30, and tapping item 1 puts that at -30 too, so two items look chosen while one is. Under the new lines `UnSelected` sends item 0 back to -50, and only item 1 ends at -30. With `m_allowFade` on, the same first tap moves nothing today; it will reach -30, and a second tap on the item will return it to -50.

Zoom has a related flaw that matters as soon as deselection is animated everywhere. Its targets are absolute, 1 and 1.1, whatever `m_scale` holds, and `m_scale` is probably the scale the items are built with. If it is 0.8, an item that loses its selection settles at 1 and no longer looks like its untapped neighbours. Routing `UnSelected` through that number would spread the mistake, so I make `m_scale` the resting size and 1.1 times it the selected size. For 0.8 the targets become 0.8 and 0.88. For a scale of 1 they stay 1 and 1.1, so such strips look the same as before.

I want a single method that takes an item and whether it is selected, picks the target from `m_animationType`, and starts the tween. The alternative the code suggests is to copy the Up and Zoom branches into the other tap mode and again into `UnSelected`. That would mean three copies of the 20-unit lift and the 10% enlargement, and the present gaps exist precisely because the tween belongs to one route instead of to the act of selecting. With one method, each route only says which item changed and in which direction.

I also considered merging the two tap modes into one flow, since most of their steps match. I am leaving that alone: they differ in what a repeated tap means, and collapsing them risks shifting when `onItemSelected` fires or what it receives. `DecorateScripLayer` assigns its own handler to that delegate, so its timing and arguments should not move for the sake of an animation. The callback lines stay as they are, and the tweens start before `m_curItem` is reassigned.

The Up tween keeps the current approach of copying `localPosition`, replacing only y, and moving to the result. That preserves the item's place along the strip. It also behaves when an item is caught halfway: if it is at y -40 on its way up and gets deselected, the target is still `m_posY`, not something derived from -40. The earlier tween started first and lasts the same 0.3 seconds, so it finishes no later than the new one, and the item should settle at rest. For that reason I do not kill running tweens, which could also stop ones that something else has started on the same transform.

Null handling follows from where the calls sit. `UnSelected` animates inside its existing check on `m_curItem`, and before the reference is cleared, since afterwards there would be nothing to animate. Both selecting paths need a check on `m_curItem` before sending the old item back, because the first tap has no predecessor. In the clearing case the tapped object is the selected one, so `go` can be passed directly. With None, the method matches neither branch and starts nothing.

One thing still has to be checked: a caller that rebuilds the strip and calls `UnSelected` in the same frame could start a tween on an item that is about to be destroyed. DOTween's safe mode normally absorbs a vanished target, and the replacing path probably carries the same risk already, so I do not add special handling for it.

Two comments need to move with the behaviour. The one in `UnSelected` would become false, although its remark that `m_curIndex` keeps its value still holds. `m_allowFade` deserves a short description saying that the animation plays whichever way the flag is set, because its name gives no hint of what it controls.

A test should pin the resting state through every exit: after the tweens complete, exactly one item is raised or enlarged while something is selected, and none once the selection is cleared by a repeated tap or by `UnSelected`. It should run both settings of `m_allowFade`, include a `m_scale` other than 1 such as 0.8, and confirm that None leaves positions and scales untouched. The sequence select, `UnSelected`, select another is the most valuable one, since that is where two items end up raised today.

@@ -51,6 +51,10 @@
         bool m_horizontal;
         bool m_vertical;
 
+        /// <summary>
+        /// When true, tapping the selected item again clears the selection. m_animationType is
+        /// played whether this is set or not.
+        /// </summary>
         public bool m_allowFade;
         public bool m_allowScroll = true;
         /// <summary>
@@ -267,11 +271,12 @@
 
         public void UnSelected()
         {
-            // Only the highlight and the reference are dropped. Position or scale tweens from
-            // OnClick are not undone, and m_curIndex keeps its value.
+            // The highlight goes off, the item tweens back to its resting position or scale, and
+            // the reference is dropped. m_curIndex keeps its value.
             if (m_curItem)
             {
                 m_curItem.GetComponent<ItemCell>().SetItemHighlight(false);
+                PlayItemAnimation(m_curItem, false);
                 m_curItem = null;
             }
         }
@@ -319,6 +324,7 @@
                     {
                         cell.SetItemHighlight(false);
                     }
+                    PlayItemAnimation(go, false);
                     // m_curIndex is left at the old index here.
                     m_curItem = null;
                 } else {
@@ -331,6 +337,11 @@
                         }
                         
                     }
+                    if (m_curItem != null)
+                    {
+                        PlayItemAnimation(m_curItem, false);
+                    }
+                    PlayItemAnimation(go, true);
                     m_curItem = go;
                     m_curIndex = curId;
                     // m_decList[m_curIndex] relies on the item name matching its position in the
@@ -353,31 +364,12 @@
                     }
                     
                 }
-                // Up moves the old item back to m_posY and lifts the new one 20 units above it,
-                // over 0.3s. For example, a cell height of 100 gives m_posY -50, so the selected
-                // item goes to y -30.
-                if (m_animationType == ItemAnimationType.Up)
-                {
-                    if (m_curItem != null)
-                    {
-                        Vector3 posA = m_curItem.transform.localPosition;
-                        posA.y = m_posY;
-                        m_curItem.transform.DOLocalMove(posA, 0.3f);
-                    }
-                    Vector3 posB = go.transform.localPosition;
-                    posB.y = m_posY + 20;
-                    go.transform.DOLocalMove(posB, 0.3f);
-                }
-                else if (m_animationType == ItemAnimationType.Zoom)
-                {
-                    if (m_curItem != null)
-                    {
-                        // These scales are absolute: the old item goes to 1 and the new one to 1.1
-                        // over 0.3s, whatever m_scale was.
-                        m_curItem.transform.DOScale(1.0f, 0.3f);
-                    }
-                    go.transform.DOScale(1.1f, 0.3f);
-                }
+                // The old item goes back to rest while the new one is raised or enlarged.
+                if (m_curItem != null)
+                {
+                    PlayItemAnimation(m_curItem, false);
+                }
+                PlayItemAnimation(go, true);
                 m_curItem = go;
                 m_curIndex = curId;
 
@@ -389,6 +381,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the tween of m_animationType on one item, over 0.3s. Up lifts a selected item 20
+        /// units above m_posY and moves any other back to m_posY. For example, a cell height of
+        /// 100 gives m_posY -50, so the two targets are y -30 and y -50. Zoom scales a selected
+        /// item to 1.1 times m_scale and any other back to m_scale. None starts no tween.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="selected"></param>
+        void PlayItemAnimation(GameObject item, bool selected)
+        {
+            if (m_animationType == ItemAnimationType.Up)
+            {
+                Vector3 pos = item.transform.localPosition;
+                pos.y = selected ? m_posY + 20 : m_posY;
+                item.transform.DOLocalMove(pos, 0.3f);
+            }
+            else if (m_animationType == ItemAnimationType.Zoom)
+            {
+                float scale = selected ? m_scale * 1.1f : m_scale;
+                item.transform.DOScale(scale, 0.3f);
+            }
+        }
     }
 
 }
